The dialogue panel advances on its own the moment a bubble's text finishes typing, and after the last line it closes immediately. Players who read slowly lose the final line before they can read it, and the bobbing pointer looks like a "click to continue" cue that nothing ever waits for. Designers need an inspector option that holds each finished line, the last one included, until the player clicks again. With that option the pointer should appear only while such a click is awaited. With the option off, the behaviour must stay exactly as it is.

Today ShowDialogue builds each bubble and starts its typing tween through dia.GetTw(). It waits on m_tw.WaitForCompletion(), then increments step and loops straight into the next bubble. After the final step it calls CloseUI. OnPointerClick only completes m_tw if it is still playing, and plays the skip sound either way. Nothing in the flow pauses after a line is fully shown. The pace is therefore set entirely by the text length divided by showspeed. The last line is removed as soon as its tween ends.

Take a three-step dialogue whose lines are 40, 16 and 24 characters long, with showspeed at 8. The durations are 5s, 2s and 3s. Each later step also waits 0.3s while UpDialogueList shifts the older bubbles. Under the present lines the panel closes at about 10.6s, the instant the 24-character line finishes typing. Clicking only makes this faster. Under the new lines, with waitClick set, each of the three bubbles stays once complete until a further click. The panel closes only after the third such click. A click during typing still completes the line first, just as now.

I want this as an opt-in public bool, waitClick, defaulting to false, so that existing prefabs and the tutorial flow keep their timing. The tutorial flow clicks the panel a fixed number of times with short waits. Changing the default would probably desynchronise those sequences.

The existing fields suggest another approach. showtime sits there unused and could serve as an automatic hold after each line. That would still take the decision away from the player. It would also change the default timing for every dialogue, since showtime is already 1.5, so I leave that field alone.

The mechanism is a private m_clicked flag. OnPointerClick keeps completing m_tw when it is playing. In the other case it now sets m_clicked. In the coroutine, after the tween wait, a waitClick block clears m_clicked, shows the point and yields null each frame until the flag is set. Then it hides the point again. Clearing the flag at the start of the hold matters. A click made earlier, for instance while the previous tween had already ended during the 0.3s shift, must not count as the continue click. A click that completes the tween never sets the flag, because it goes through the IsPlaying branch. So skipping the typing and continuing always take two separate clicks, which is the point of the option.

The yield null loop is safe with timeScale at zero, because coroutines still step every frame. This matches the file's rule that everything runs in real time. The hold also applies to the last step, so the final line stays on screen until dismissed before CloseUI runs. In click mode the point is hidden once at the start of the coroutine, right after its looping bob tween is created. That tween keeps running on the RectTransform while the object is inactive, so it is bobbing when it reappears. In default mode the point is never touched, so it keeps showing all the time as today.

Two comments need fixing. The one above the tween wait says the step advances when the tween finishes, which is no longer true in click mode, so I reword it. The OnPointerClick summary gains a sentence about what a click does when no tween is playing. The new field gets a summary describing both modes. Callers of SetDialogue need nothing new. The option is set on the prefab, and the SetDialogue(GameObject) signature is unchanged.

A test should pin several things down. With waitClick false, the step count advances with no extra clicks, exactly as before. With waitClick true, a bubble whose tween has completed does not lead to a new active DialogueInfor until another click arrives. One click during typing completes the text but does not advance. The point is inactive while a tween plays and active during the hold. The panel is not removed after the last line until a final click.

@@ -28,6 +28,16 @@
         public float showtime = 1.5f;
         public Image point;
         public AudioClip skipClip;
+        /// <summary>
+        /// When set, each finished bubble stays until the player clicks again, and the point only
+        /// shows while that click is awaited. When clear, the next step follows the tween at once.
+        /// </summary>
+        public bool waitClick = false;
+
+        /// <summary>
+        /// Set by a click that lands while no bubble tween is playing; read by the waitClick hold.
+        /// </summary>
+        private bool m_clicked;
 
 
         private DialogueConfig m_dialogue;
@@ -66,6 +76,10 @@
 
             // The point bobs 30 units up and back every 0.5s for as long as the object lives.
             point.GetComponent<RectTransform>().DOAnchorPos( point.GetComponent<RectTransform>().anchoredPosition + new Vector2(0,30),0.5f ).SetLoops(-1,LoopType.Yoyo).SetUpdate(true);
+            // In click mode the point is the cue to continue, so it hides while text plays.
+            if ( waitClick ) {
+                point.gameObject.SetActive( false );
+            }
             int step = 0;
             int totlestep = m_dialogue.GetDialogueSize();
             while ( step < totlestep ) {
@@ -95,9 +109,20 @@
                 dia.transform.DOScale( basescal,0.3f ).SetUpdate(true).SetEase( Ease.OutBack );
 
                 m_tw = dia.GetTw();
-                // The step advances when the bubble's tween finishes, either on its own or because
-                // a click completed it.
+                // The bubble's tween finishes either on its own or because a click completed it.
                 yield return m_tw.WaitForCompletion();
+
+                // In click mode the step advances only on a fresh click after the text is complete;
+                // a click that completed the tween does not count. This includes the last step, so
+                // the final line stays up until dismissed.
+                if ( waitClick ) {
+                    m_clicked = false;
+                    point.gameObject.SetActive( true );
+                    while ( !m_clicked ) {
+                        yield return null;
+                    }
+                    point.gameObject.SetActive( false );
+                }
 
                 step++;
             }
@@ -138,11 +163,15 @@
 
         /// <summary>
         /// Completing the tween jumps it to its end state, releasing the coroutine's wait; the
-        /// sound plays on every click.
+        /// sound plays on every click. A click while no tween plays marks m_clicked, which ends
+        /// the waitClick hold.
         /// </summary>
         public void OnPointerClick( PointerEventData eventData) {
             if ( m_tw.IsPlaying() ) {
                 m_tw.Complete();
+            }
+            else {
+                m_clicked = true;
             }
             GameSound.GetIns().PlaySound( skipClip );
         }
